Loading the translation files of a module agent always applies the default index file mode. Code that already holds an agent cannot choose how index snapshots are treated for one load, although the general loading routine accepts that choice. Let code inside the assembly pick the index file mode when loading from a module agent, with the "Translations" folder and location kind still derived from the agent. Existing calls must keep compiling and behave exactly as they do today.

LoadTranslationFilesFromModuleAgentAsync does two useful things for a caller. It derives the location kind from the agent, PackageCache when agent.Cache is set and Workspace otherwise, and it combines the agent's path with "Translations". Then it hands everything to LoadTranslationFilesAsync. Among the arguments is DefaultIndexFileMode, written straight into the call. LoadTranslationFilesAsync takes the mode as an ordinary argument, so the choice exists one level down and is simply closed off at the agent level.

The consequence is awkward for anyone who wants a different mode for a single load. They have to bypass the agent method and repeat the location test and the folder name themselves, and those two derivations are precisely what the method exists to keep in one place. Changing the default instead would be the wrong tool, because the default is meant for every load and not for one call. What is needed is a way to pass the mode for one agent and one load.

I add a second form of the method that takes an IndexFileMode right after the location-independent loadKind, and move the derivation into it. The existing form keeps its signature and becomes a single call that supplies DefaultIndexFileMode. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and the default mode may not be a compile-time constant, which an optional parameter requires. A boolean such as "use the index" is also tempting, but it would invent a second vocabulary next to IndexFileMode and force a mapping here. Passing the existing type through avoids both.

Take an agent whose Cache is not null. Today the six-argument call yields LocationKind.PackageCache, the agent's path plus "Translations", and DefaultIndexFileMode. Afterwards the same call goes through the new form and arrives at LoadTranslationFilesAsync with those same values. If the caller passes IndexFileMode.Use explicitly, the location and path are identical and Use goes down in place of the default. For an agent with a null Cache the location is Workspace in both forms, and the given mode is again forwarded as it stands. I do not filter or replace the mode for workspace modules, since how a mode applies to a location is probably settled further down, and a second rule here could contradict it.

The new form is internal. IndexFileMode is used elsewhere in the program, in TranslationDefaults, so it is reachable at least at that level, but I would have to check that it is public before exposing it in a public signature. Internal is safe either way and can be widened later. The two forms differ in argument count, seven against six, so the package cache workflow's existing call cannot become ambiguous. The default is still read at the moment the method is called, as it is now. The existing summary gains a sentence saying which mode applies, because that now distinguishes the two forms.

A test should pin two things. The six-argument form should give the same files as the seven-argument form called with DefaultIndexFileMode, for one cached agent and one workspace agent. And a mode other than the default should actually reach the load, which is best observed on a cached module that has an index snapshot, since the method's own summary places snapshots in the package cache.

@@ -13,12 +13,23 @@
     /// <summary>
     /// The translation files of a module agent (its "Translations" folder): a module in the
     /// package cache holds ".xlf.lz4" files and index snapshots, a workspace module plain ".xlf".
+    /// The snapshots are treated according to the default index file mode.
     /// </summary>
     public static FSharp.Control.IAsyncEnumerable<TranslationFileMetadata> LoadTranslationFilesFromModuleAgentAsync(IWorkspaceModuleAgent agent, LoadKind loadKind, AcceptedLanguages sources, AcceptedLanguages targets, FSharpOption<PathRecursionDepth> overrideScanDepth, ILogger logger)
     {
+        return LoadTranslationFilesFromModuleAgentAsync(agent, loadKind, DefaultIndexFileMode, sources, targets, overrideScanDepth, logger);
+    }
+
+    /// <summary>
+    /// The translation files of a module agent, with the index file mode chosen by the caller for
+    /// this one load. The folder and the location kind still follow from the agent; the mode is
+    /// passed on as given, for a module in the package cache and a workspace module alike.
+    /// </summary>
+    internal static FSharp.Control.IAsyncEnumerable<TranslationFileMetadata> LoadTranslationFilesFromModuleAgentAsync(IWorkspaceModuleAgent agent, LoadKind loadKind, IndexFileMode indexFileMode, AcceptedLanguages sources, AcceptedLanguages targets, FSharpOption<PathRecursionDepth> overrideScanDepth, ILogger logger)
+    {
         LocationKind locationKind = agent.Cache != null ? LocationKind.PackageCache : LocationKind.Workspace;
         FilePath translationsPath = agent.Path.Combine(new string[] { "Translations" });
-        return LoadTranslationFilesAsync(agent.Id, agent.FileProvider, translationsPath, loadKind, locationKind, DefaultIndexFileMode, sources, targets, overrideScanDepth, logger);
+        return LoadTranslationFilesAsync(agent.Id, agent.FileProvider, translationsPath, loadKind, locationKind, indexFileMode, sources, targets, overrideScanDepth, logger);
     }
 
     /// <summary>
